A query for discipline records can only be narrowed by the DisLID key. For anything else the caller has to write a raw SQL condition into the entity's SQLEx text, down to the leading " And" and the date format. Let callers of the discipline data access class ask for the records of one CommID, one CustID and a range of days on DisDate with typed values, alone or combined, with the last day counted in full. Queries that use none of this must send the same text as today, and maximum-number lookups must not be narrowed.

The text that narrows a query comes from GetFilterFields. It reads two things from the entity: DisLID, which becomes a quoted condition when it is not 0, and SQLEx, which is appended as it stands. Nothing else on the entity influences the result. A caller who wants one CustID, or the records of one month, therefore has to compose that condition as a string and hand it over through SQLEx.

That is awkward in two ways. The caller must remember the leading " And", because SQLEx follows the key with no separator. The caller must also choose a date format that the database reads the same way under every language setting, and decide what the end of a range means. Both are decisions about this table's query, so they belong in the class that builds the query rather than in each place that runs one.

The first idea the code suggests is to treat the other entity fields the way DisLID is treated: if CommID is not 0, append a condition. I reject that because it changes queries that exist today. Callers assign a complete entity to Item, and before a GetMaxNum request they fill Item.CommID along with SQLEx. An entity filled for some other purpose would silently start to narrow results.

So the criteria become properties of the data access object itself, separate from Item. They start at 0 or null, and those values mean that the condition is left out, which matches the existing convention for DisLID. A caller who never touches them gets exactly the text GetFilterFields produces now. The cost is that CommID exists in two roles, as an entity value and as a criterion, so the new names carry a Filter prefix to keep the two apart.

The second decision concerns GetMaxNum. It calls the same GetFilterFields as Filter and sends the result as @SQLEx. If the criteria reached it, a lookup on an object that still carries a date range would return the maximum of that range instead of the maximum overall, and a number derived from it could already be taken. I pass the command type into GetFilterFields and read the criteria for Filter only. The key and SQLEx keep reaching both commands.

For the period, the lower bound is simple: DisDate at or after the start of the first day. The upper bound needs more care, because DisDate probably holds a time of day as well. A comparison with the last day itself would drop everything recorded after midnight on that day. I compare with less than the start of the following day, which includes the whole last day without inventing a last moment such as 23:59:59.

The bounds are nullable DateTime values, since no ordinary date is a natural way to say "no limit". Any time of day in them is dropped, so a value taken from the current clock still means the whole day. The literal is written as yyyyMMdd with the invariant culture. SQL Server reads that form the same way under every language setting, and the invariant culture keeps the server machine's calendar from changing the year.

Take a Filter request with DisLID 0, SQLEx null, CommID 12 and the days 2024-03-01 to 2024-03-31. Today there is nowhere to state these except SQLEx, and an untouched entity gives an empty string. With the criteria set, the text becomes " And CommID='12' And DisDate>='20240301' And DisDate<'20240401'". A record from the evening of 31 March is matched, and one stamped midnight on 1 April is not.

Now take DisLID 7 with SQLEx " And RoomID=3". Today this gives " And DisLID='7' And RoomID=3", and with no criteria set it gives the same afterwards. With CustID 45 as a criterion, Filter sends " And DisLID='7' And CustID='45' And RoomID=3", while GetMaxNum on the same object still sends the shorter text. The criteria stand between the key and SQLEx on purpose: a caller may end SQLEx with something that has to come last, such as an ordering clause.

Some inputs deserve a thought. If the first day is later than the last, the two conditions contradict each other and the query finds nothing, which is an honest answer and needs no exception. A last day of 9999-12-31 has no following day, so AddDays throws. Null is the way to ask for an open end, and I say so beside the property instead of giving that date a special meaning. Only one bound may be set, because each is tested separately.

The SQLEx parameter is added with size 1000, and the criteria share that space with the caller's own text. With the widest possible values the four conditions take 106 characters, so there is ample room in ordinary use. A caller whose SQLEx already comes close to the limit could go over it by setting criteria as well. I leave the size alone, because it probably mirrors the parameter declared in the stored procedure.

I stop at CommID, CustID and the date range. These are typed questions one would ask of discipline records, and the range is where handwritten text goes wrong most easily. RoomID, BedID and the rest remain reachable through SQLEx, which composes with the criteria, and they could take the same shape later. The column names are used without a qualifier, as DisLID already is; whether the Filter procedure joins another table with a CommID or CustID column still has to be checked.

Several comments stop being true and have to change along with the code. The header says the SQLEx string comes from the key and the entity's text alone. The remark above GetMaxNum says it sends the same text as Filter. Inside GetFilterFields, one comment says SQLEx comes directly after the key, and another says when the result is empty. Each needs to account for the criteria, and the GetMaxNum remark should explain why it ignores them.

Tests can compare the text of the SQLEx parameter without a database. They should pin the unchanged output when no criterion is set, with and without a key and SQLEx; each criterion alone; all of them combined, in order; and a range whose bounds carry a time of day. One case should run under a culture with a different calendar. The most important one sets every criterion and asks for GetMaxNum, which must show none of them. Assigning a new Item should leave the criteria in place.

@@ -2,8 +2,10 @@
  * Builds stored-procedure commands for the discipline-record table from the entity held in Item.
  * SQLParamters chooses the procedure and its comma-separated argument names for the command type,
  * then always adds a parameter for each entity column. Filter and GetMaxNum also add an SQLEx
- * string that GetFilterFields builds from the DisLID key and the entity's SQLEx text. Values are
- * read at call time, so the entity must be filled first.
+ * string that GetFilterFields builds from the DisLID key and the entity's SQLEx text. For Filter
+ * alone that string also holds the criteria properties of this class (CommID, CustID and a range
+ * of days on DisDate). Values are read at call time, so the entity and the criteria must be
+ * filled first.
  */
 using System;
 using System.Data;
@@ -23,6 +25,11 @@
         /// start.
         /// </summary>
         private DBComTables.Hostel.TbHostelDiscipline mItem;//数据表对象
+
+        private int mFilterCommID = 0;//查询条件
+        private long mFilterCustID = 0;
+        private DateTime? mFilterDateFrom = null;
+        private DateTime? mFilterDateTo = null;
     
         //** 构造函数
 
@@ -45,6 +52,61 @@
             }
         }
         
+        //** 查询条件属性
+        //Only the Filter command reads these; 0 or null leaves the condition out. They belong to
+        //this object and not to Item, so assigning a new Item keeps them.
+
+        public int FilterCommID
+        {
+            set
+            {
+                mFilterCommID = value;
+            }
+            get
+            {
+                return mFilterCommID;
+            }
+        }
+
+        public long FilterCustID
+        {
+            set
+            {
+                mFilterCustID = value;
+            }
+            get
+            {
+                return mFilterCustID;
+            }
+        }
+
+        // First day of the DisDate range; the time of day is ignored.
+        public DateTime? FilterDateFrom
+        {
+            set
+            {
+                mFilterDateFrom = value;
+            }
+            get
+            {
+                return mFilterDateFrom;
+            }
+        }
+
+        // Last day of the DisDate range, counted in full; the time of day is ignored. Use null,
+        // not DateTime.MaxValue, for a range without an end.
+        public DateTime? FilterDateTo
+        {
+            set
+            {
+                mFilterDateTo = value;
+            }
+            get
+            {
+                return mFilterDateTo;
+            }
+        }
+
         //** 数据命令参数对象
         //Type:数据命令类别
         
@@ -108,7 +170,7 @@
                     SQLParams.CommandType = System.Data.CommandType.StoredProcedure;
                     SQLParams.ProcParamters = "@SQLEx";
                     
-                    lvSQLEx = GetFilterFields();
+                    lvSQLEx = GetFilterFields(Type);
                         
                     SQLParams.Add("SQLEx",lvSQLEx,1000);   
                     
@@ -118,15 +180,16 @@
 
                 #region 获取序号
 
-                // GetMaxNum names @CommID and @SQLEx, and its SQLEx value is the same filter text
-                // Filter sends, so a DisLID or SQLEx set on the entity reaches this procedure too.
+                // GetMaxNum names @CommID and @SQLEx. A DisLID or SQLEx set on the entity reaches
+                // this procedure as it does Filter, but the criteria properties do not: a maximum
+                // taken over part of the records could be a number already in use.
                 case DbParamtersEnum.GetMaxNum:
 
                     SQLParams.CommandText = "Proc_Hostel_Discipline_GetMaxNum";
                     SQLParams.CommandType = System.Data.CommandType.StoredProcedure;
                     SQLParams.ProcParamters = "@CommID,@SQLEx";
                     
-                    lvSQLEx = GetFilterFields();
+                    lvSQLEx = GetFilterFields(Type);
                         
                     SQLParams.Add("SQLEx",lvSQLEx,1000);   
                     
@@ -167,18 +230,44 @@
 
         //检索语句
 
-        private string GetFilterFields()
+        private string GetFilterFields(DbParamtersEnum Type)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder("");
 
-            // The key is quoted: DisLID 7 gives " And DisLID='7'", and SQLEx is appended directly
-            // after it, so a second condition in SQLEx needs its own leading " And".
+            // The key is quoted: DisLID 7 gives " And DisLID='7'". The criteria follow in the same
+            // form and SQLEx comes last, so a condition in SQLEx needs its own leading " And".
             if (mItem.DisLID != 0)
             {
                 sb.Append(" And DisLID='" + mItem.DisLID.ToString() + "'");
             }
 
-            // With DisLID 0 and SQLEx null or empty the method returns an empty string.
+            if (Type == DbParamtersEnum.Filter)
+            {
+                System.Globalization.CultureInfo lvCulture = System.Globalization.CultureInfo.InvariantCulture;
+
+                if (mFilterCommID != 0)
+                {
+                    sb.Append(" And CommID='" + mFilterCommID.ToString() + "'");
+                }
+
+                if (mFilterCustID != 0)
+                {
+                    sb.Append(" And CustID='" + mFilterCustID.ToString() + "'");
+                }
+
+                if (mFilterDateFrom.HasValue)
+                {
+                    sb.Append(" And DisDate>='" + mFilterDateFrom.Value.Date.ToString("yyyyMMdd", lvCulture) + "'");
+                }
+
+                // Comparing with the start of the next day keeps the whole last day in the range.
+                if (mFilterDateTo.HasValue)
+                {
+                    sb.Append(" And DisDate<'" + mFilterDateTo.Value.Date.AddDays(1).ToString("yyyyMMdd", lvCulture) + "'");
+                }
+            }
+
+            // With no key, no criteria and SQLEx null or empty the method returns an empty string.
             if (mItem.SQLEx != null)
             {
                 sb.Append(mItem.SQLEx.ToString());
